The config file viewer takes its text from the archive the first time it is needed and holds on to it for the life of the view model. If the config is edited while the viewer is open, the bases, tools and both maximums stay stale until the viewer is recreated. Please add a public Reload that fetches the text again and tells the caller whether it differed. When it did, bound views should be notified that the bases, tools and maximums changed. If the new text cannot be read, or lacks either maximum, the error should reach the caller and the current data should stay.

The ConfigDat getter fills the configDat field when it is null and never looks at the archive again. The comment inside it admits the consequence: later edits are not seen, because the cached string is never cleared. The two maximums have the same shape, each parsed once into a nullable int, and the header comment says every result is cached, the Base and Tool lists included. For a viewer this is a real gap, since the data on screen can drift away from the file it claims to show.

Take a file whose text contains INT MAX_BASE=3 and INT MAX_TOOL=2 when the viewer first reads it. MaxBase becomes 3 and stays 3. If somebody then changes the file to say INT MAX_BASE=5, the present getter still finds maxBase.HasValue true and returns 3, and even a fresh parse would run against the old string. With Reload, the new text is fetched, found to differ, MaxBase becomes 5, MaxTool stays 2, and the call returns true.

The simplest idea is to drop the caching and read the archive on every access. I reject that because the text, the maximums and the lists could then come from different moments: a count from one version of the file and details from another. It would also open the archive file for every property read. An explicit reload keeps one consistent snapshot and lets the caller choose when it moves forward.

Another idea is to have the owning component build a new view model. I know that the component constructs this class from itself and an external file, so that is possible, but whatever view is bound would then need its data context swapped as well. Keeping the same instance is gentler. Base objects also take this view model in their constructor and reach the external file and the component through it, and both of those stay the same across a reload.

Resetting the fields silently would not be enough. The class currently implements only ICanSave, whose one event concerns the dirty state, so a bound view has no means of learning that the lists were replaced. Implementing INotifyPropertyChanged is the standard answer and costs one using directive for System.ComponentModel. The interface is purely an addition, and the constructor keeps its signature, so the existing construction in the component still compiles and gets what it gets today.

The order of work inside Reload matters most. If I cleared the caches first and read afterwards, a failed read would leave the viewer empty, and text without a maximum would leave it half replaced. So I read into a local, parse both maximums into locals, and only then assign the fields. Every exception from reading or parsing therefore escapes before any state changes, and no event has been raised by that point.

The second example is a file where somebody has deleted the MAX_TOOL declaration but left INT MAX_BASE=5. The regular expression finds no match, group 2 is empty, and int.Parse throws a FormatException, just as it does on first access today. Under Reload that exception reaches the caller while MaxBase still returns 3 and MaxTool still returns 2. The cost is that a reload refuses such a file altogether even though its bases could be shown. I accept that, because a mixture of new bases and old tools would be misleading.

To parse before assigning I need the parsing to work on a given string rather than on the ConfigDat property, so the two nearly identical regex snippets become one ParseMaximum helper taking the text and the declaration name. The pattern it builds is the same as before for both names, so first access gives the same values and the same failures. The stream code moves into ReadConfigDat for the same reason, and both the getter and Reload go through it.

When the fetched text equals the held text, Reload returns false and does nothing more. That keeps the existing Base and Tool instances alive, which probably matters to a view holding a selection, and it avoids pointless notifications. If Reload is called before anything has been read, configDat is null, so the comparison counts as a difference. The text is then loaded and true is returned, which is reasonable because the view model now holds something it did not hold before.

I set the two lists to null and let them be built again on demand instead of building them inside Reload. All fields are replaced before the first event fires, so a handler for MaxBase that happens to read Tools already gets the new data. Callers still holding an old list keep old items, which the notification is there to correct. Whether the Base or Tool constructors can throw on odd text still has to be checked; if they do, it would surface on the next access to the list, as it probably does on first access now.

The events are raised on the thread that calls Reload, so a view should call it from its own thread. I add no button or menu entry, because that belongs to the view and is a separate step. ICanSave is untouched by this: reloading replaces what is displayed and makes nothing dirty. The header comment and the one in the getter both claim the text is read once, so both need rewording to mention Reload.

Tests should use a fake external file whose content can be swapped. They should pin down that changing MAX_BASE from 3 to 5 is invisible until Reload, then gives 5, a true result and one notification for each of the four properties. Unchanged text should give false, no notification and the same list instance. A missing MAX_TOOL and a failing stream should each throw and leave the earlier values in place. It is also worth confirming that the archive lookup returns current content on a second call, since the whole feature rests on that.

@@ -1,11 +1,13 @@
 /*
- * Read-only view model over the text of a config file. The text is read once from the object store
+ * Read-only view model over the text of a config file. The text is read from the object store
  * archive on first use. MAX_BASE and MAX_TOOL are then parsed from it with regular expressions,
- * and Base and Tool lists are built for indices 1 through each maximum, with every result cached.
+ * and Base and Tool lists are built for indices 1 through each maximum. Every result is cached
+ * until Reload finds that the text has changed, which is announced through PropertyChanged.
  * The ICanSave members report the model as never dirty, and Save does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -15,7 +17,7 @@
 
 namespace BelneVel.RuntimeTools.ConfigDatViewer
 {
-	public class ConfigDatViewerViewModel : ICanSave
+	public class ConfigDatViewerViewModel : ICanSave, INotifyPropertyChanged
 	{
 		private readonly ConfigDatViewerComponent configDatViewerComponent;
 		private readonly IExternalFile externalFile;
@@ -53,13 +55,8 @@
 			{
 				if (configDat == null)
 				{
-					// Later edits to the file are not seen, because the cached string is never
-					// cleared.
-					using (Stream stream = this.externalFile.GetArchiveFile(configDatViewerComponent.ObjectStore).OpenRead())
-					using (StreamReader reader = new StreamReader(stream))
-					{
-						configDat = reader.ReadToEnd();
-					}
+					// Later edits to the file are not seen until Reload is called.
+					configDat = ReadConfigDat();
 				}
 				return configDat;
 			}
@@ -79,10 +76,7 @@
 			{
 				if (!maxBase.HasValue)
 				{
-					var regex = new Regex(@"(INT MAX_BASE=)(\d+)");
-					// For example, "INT MAX_BASE=32" gives 32. If the declaration is missing, the
-					// group value is empty and int.Parse throws a FormatException.
-					maxBase = int.Parse(regex.Match(ConfigDat).Groups[2].Value);
+					maxBase = ParseMaximum(ConfigDat, "MAX_BASE");
 				}
 				return maxBase.Value;
 			}
@@ -117,8 +111,7 @@
 			{
 				if (!maxTool.HasValue)
 				{
-					var regex = new Regex(@"(INT MAX_TOOL=)(\d+)");
-					maxTool = int.Parse(regex.Match(ConfigDat).Groups[2].Value);
+					maxTool = ParseMaximum(ConfigDat, "MAX_TOOL");
 				}
 				return maxTool.Value;
 			}
@@ -132,6 +125,63 @@
 				result.Add(new Tool(ConfigDat, index));
 			}
 			return result;
+		}
+
+		private string ReadConfigDat()
+		{
+			using (Stream stream = this.externalFile.GetArchiveFile(configDatViewerComponent.ObjectStore).OpenRead())
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		private static int ParseMaximum(string text, string name)
+		{
+			var regex = new Regex("(INT " + name + @"=)(\d+)");
+			// For example, "INT MAX_BASE=32" gives 32. If the declaration is missing, the
+			// group value is empty and int.Parse throws a FormatException.
+			return int.Parse(regex.Match(text).Groups[2].Value);
+		}
+
+		/// <summary>
+		/// Reads the config file again. Returns true if its text differs from the text held so far.
+		/// If reading or parsing fails, the exception is passed on and the current data is kept.
+		/// </summary>
+		public bool Reload()
+		{
+			string newConfigDat = ReadConfigDat();
+			if (newConfigDat == configDat)
+			{
+				return false;
+			}
+
+			// Both maximums are parsed before any field changes, so a failure leaves the old state.
+			int newMaxBase = ParseMaximum(newConfigDat, "MAX_BASE");
+			int newMaxTool = ParseMaximum(newConfigDat, "MAX_TOOL");
+
+			configDat = newConfigDat;
+			maxBase = newMaxBase;
+			maxTool = newMaxTool;
+			bases = null;
+			tools = null;
+
+			OnPropertyChanged("MaxBase");
+			OnPropertyChanged("Bases");
+			OnPropertyChanged("MaxTool");
+			OnPropertyChanged("Tools");
+			return true;
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		#region ICanSave
